The drop-down offers every bit value in its range, including the ones the value descriptor has no entry for. For a wide field with a handful of meaningful codes, the useful entries are buried among bare hex numbers or repeats of the default text. Add an option, settable in the designer and off by default, that limits the list to values the descriptor has its own key for. Switching it should refresh the list and keep the selected value where that value is still offered; otherwise the selection becomes empty. As with other rebuilds, SelectedIndexChanged stays silent.

The rebuild loop goes over each candidate bit value and produces an entry for it whatever the descriptor knows. The condition at the top of the loop body only decides how the entry is labelled: if the descriptor's default is meaningful, or its keys include the value, a descriptive text is used. Nothing there ever leaves a value out. That suits a narrow field where every code matters, but a wide field with few named codes turns into a long list in which most lines say nothing useful to the person choosing.

Take a descriptor with keys 0, 1 and 4, no meaningful default, and candidate values 0 to 7. Under the present loop the list has eight entries, five of them for codes nobody has described. With the option on, the loop skips 2, 3, 5, 6 and 7, and three entries remain: 0, 1 and 4, in that order. With the option off, the new check is false at its first operand and the same eight entries come out as now.

The default text needs a deliberate decision. When the descriptor has a meaningful default, the labelling condition is satisfied for every value, so reusing it as the filter would hide nothing at all in that case. A default is typically a catch-all label for codes without a meaning of their own, which are precisely the ones somebody turning this option on wants gone. I therefore test only the keys. In the example above, giving the descriptor a default text still leaves three entries when the option is on.

I put the filter inside the loop that receives the candidate values, not in whatever prepares the sequence. A caller that passes its own sequence of values then gets the same treatment as a rebuild started by a setter. It also sits after the early return that precedes the loop, so the keys are read only once that return has been passed. The check tests the option first, so a list built with it off does no additional key lookup.

The new property follows the way the existing setters cooperate with the event tap. If the tap is suspended, the setter just stores the choice and leaves the list alone, so a caller holding the suspension flag can set the width, the descriptor and this option together and then build once. The comment on the method that hands out the flag names the properties this applies to, and it should name the new one too. Otherwise a reader could conclude that the option always rebuilds straight away.

One difference from a plain rebuild is the selection. Turning a display option on or off does not change what the bit values mean, so losing the user's choice as a side effect would be unpleasant. The setter reads SelectedBitVal first, rebuilds, and assigns it back. I go through the bit value and not SelectedIndex because positions shift: in the example, value 4 sits at index 4 in the full list and at index 2 in the reduced one. Restoring the index would pick the wrong entry, or none.

The rebuild and the restore have to share one suspension. If the value were put back after the tap resumed, subscribers would probably get a SelectedIndexChanged for a value that had not changed. Holding a one-time flag around both keeps that quiet. CreateItems takes a flag of its own inside it, and that nesting is already the documented use: a caller holds the flag and then calls CreateItems. It depends on the tap counting its suspensions, which is probably what the helper's name means, but it is worth confirming.

If the selected value is one the option hides, say 5 in the example, the lookup finds no item and the selection becomes empty, so SelectedBitVal reads null. That is what the SelectedBitVal setter already does for any value without a match, and I extend its comment to mention this new cause. The change is silent, so code that flips the option at run time should read SelectedBitVal afterwards. I prefer that to keeping a hidden value in the list as an exception, which would make the contents depend on past selections.

Two smaller points go into the property's own comment. Once values are missing, an entry's index no longer matches its bit value even for a list starting at 0, so callers should use SelectedBitVal. Also, the setter rebuilds through the parameterless CreateItems, so someone with a custom range should set the option first and supply the range afterwards. Assigning the value it already has returns early, which avoids replacing such a list for nothing.

Tests should pin down that the option is off by default and the full list is unchanged, that the three keys alone survive when it is on, and that a meaningful default does not bring the others back. They should also check that 4 stays selected across a switch, that 5 becomes null, that no SelectedIndexChanged is raised in either case, and that a change made under a held flag leaves the entries alone until CreateItems is called. The comment at the head of the file also needs correcting, since it says that every value in the range is offered.

@@ -1,7 +1,9 @@
 /*
- * Wraps a drop-down list that offers every bit value in a range, labelling each with its hex form
- * and, when the ValueDescriptor supplies one, a human-readable value. Setting BitLength or
- * ValueDescriptor rebuilds the items unless the event tap is suspended. A rebuild itself runs
+ * Wraps a drop-down list that offers the bit values in a range, labelling each with its hex form
+ * and, when the ValueDescriptor supplies one, a human-readable value. Every value is offered
+ * unless DefinedValuesOnly limits the list to those the ValueDescriptor has a key for. Setting
+ * BitLength, ValueDescriptor or DefinedValuesOnly rebuilds the items unless the event tap is
+ * suspended. A rebuild itself runs
  * under a one-time flag on that tap, whose Suspended and Resumed events are tied to the inner
  * combo's BeginUpdate and EndUpdate. While the tap is suspended, inner selection changes are not
  * forwarded to SelectedIndexChanged. SelectedBitVal maps between the selected item and its raw
@@ -90,8 +92,8 @@
                     return;
                 }
 
-                // A value with no matching item makes the lookup return null, which clears the
-                // selection.
+                // A value with no matching item, such as one left out by DefinedValuesOnly, makes
+                // the lookup return null, which clears the selection.
                 m_ComboBox.SelectedItem = lookUpItemByBitVal(value.Value);
             }
         }
@@ -152,6 +154,52 @@
 
         private ValueDescriptor m_ValueDescriptor;
 
+        private bool m_DefinedValuesOnly = false;
+
+        /// <summary>
+        /// When true, only values that have their own key in the ValueDescriptor are listed; values
+        /// covered merely by its default text are left out as well.
+        /// </summary>
+        /// <remarks>
+        /// An item's index then no longer matches its bit value, so use SelectedBitVal. <br/>
+        /// Changing this rebuilds by CreateItems(); set it before calling CreateItems with a range.
+        /// </remarks>
+        [
+        System.ComponentModel.DefaultValue(false)
+        ]
+        public bool DefinedValuesOnly
+        {
+            get
+            {
+                return m_DefinedValuesOnly;
+            }
+            set
+            {
+                if (m_DefinedValuesOnly == value)
+                {
+                    return;
+                }
+
+                m_DefinedValuesOnly = value;
+
+                // Same deferral as BitLength.
+                if (this.m_ComboBoxEventTap.IsSuspended == true)
+                {
+                    return;
+                }
+
+                int? _selectedBitVal = this.SelectedBitVal;
+
+                // One suspension spans the rebuild and the restored selection, so neither is
+                // forwarded to SelectedIndexChanged.
+                using (BoolCounterExtension.GetOneTimeFlag(this.m_ComboBoxEventTap, null))
+                {
+                    CreateItems();
+                    this.SelectedBitVal = _selectedBitVal;
+                }
+            }
+        }
+
         private Tap m_ComboBoxEventTap = new Tap(null, null, null);
 
         #endregion
@@ -195,7 +243,7 @@
 
         /// <summary>
         /// The flag suspends the same tap that guards the setters; holding it lets a caller set
-        /// BitLength and ValueDescriptor together and then call CreateItems once.
+        /// BitLength, ValueDescriptor and DefinedValuesOnly together and then call CreateItems once.
         /// </summary>
         public DisposableFlag GetEventSuspensionOneTimeFlag()
         {
@@ -217,6 +265,13 @@
 
                 foreach (int _val in bitVals)
                 {
+                    // A meaningful default does not count as a definition of the value here.
+                    if ((this.DefinedValuesOnly == true) &&
+                        (this.ValueDescriptor.Keys.Contains(_val) == false))
+                    {
+                        continue;
+                    }
+
                     // if default is meaningful
                     //  or keys includes current value
                     if ((this.ValueDescriptor.Default.IsMeaningful()) ||
